Checking a raw accelerometer dump stops at the first invalid page, and a page with both a bad date and a bad temperature only ever reports the date. Nobody can tell from that whether one page is damaged or the whole dump is, or where the damage sits. We need a way to go through an entire dump and get every fault with the position of its page, counted from zero, and its reason, plus the number of pages read, so an empty dump is not mistaken for a clean one. The existing checks must keep giving the results they give today.

The single-page check answers a yes-or-no question. It tests the date, returns "Invalid Date" at once if that fails, and only otherwise goes on to the temperature. The raw-data check is built the same way one level up: its own comment says the first invalid page stops the check and the pages after it are not looked at. That suits a gate that accepts or refuses a dump, but it is a poor tool for finding out what is wrong with one.

The cause is that finding a fault and returning it are the same step. Each rule is written as a return statement, so a second finding has nowhere to go. To report everything I first have to separate the two: one place that collects what is wrong with a page, and callers that decide how much of that they want.

So I move the two rules into a private FindFaults, which adds each reason to a list instead of returning it. Validate for a page then takes the first entry if there is one and returns true otherwise. The order inside FindFaults is date, then temperature, so the first entry is the same text the page check gives now. The alternative is to leave Validate alone and write the rules a second time for the full pass, but then a later change to the temperature limits could reach one copy and miss the other.

Take a page whose time lies before Millenium and whose temperature byte is 0xB9, which reads as -71. Today Validate returns "Invalid Date" and the temperature is never mentioned. With the new lines Validate still returns "Invalid Date", while FindFaults holds both "Invalid Date" and "Invalid Temperature". The distinction is worth having: a bad date alone may only mean a collar clock that was wrong, whereas both together hint that the page itself is damaged.

The exception path needs care. At present anything thrown while checking becomes a failure carrying ex.Message. I keep the same try block and add the message to the list in the catch. If converting the time throws, the message is the only entry and the temperature is not examined for that page, so Validate returns the same message as before. The full pass also survives such a page and carries on to the next one, because the exception is handled per page. An exception raised while the raw data is being cut into pages is a different matter; it would pass through to the caller, as it probably does now.

The full pass is a new public method, Inspect, which walks the same batch of pages and returns a list of page position and reason. A page with two faults gives two entries with the same position. Positions start at zero, which fits indexing and makes it easy to work out an offset from the page size. For a dump of three pages where only the last has the byte 0xB9, the result is a single entry, position 2 with "Invalid Temperature", and a page count of 3.

The page count matters because an empty list is ambiguous by itself. Validate treats input with no complete page as a failure, with the text "There are no valid page present". Inspect on the same input returns an empty list and sets the count to 0, so a caller can tell it from a clean dump. I prefer an out parameter over a made-up fault entry, since there is no page such an entry could point to. A named tuple is enough for the entries; a dedicated result type would add more surface than two values justify.

I do not rebuild the raw-data Validate on top of Inspect. It would reach the same verdict, but it would read every page of a large dump where it now stops early. Its comment only gains a pointer to the method that covers the rest. The one extra cost is a small list per page checked, which I accept for having the rules in one place.

Tests should pin down that a page with both faults still yields "Invalid Date" from Validate and two entries in order from Inspect. They should also cover several bad pages with good ones between them, to fix the positions, and an empty dump giving a count of 0. The temperature edge deserves a case as well: 0xBA, which is -70, produces no fault, and 0xB9 does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanmeDex.Types;
 using NorleRo.Classes;
 using NorleRo.FileSystem;
@@ -31,25 +32,40 @@
         /// <returns>The <see cref="IValidation"/></returns>
         public Validation Validate(AccPageData PageData)
         {
-            // Returns the first failure found; the date is checked before the temperature.
+            // Only the first fault is returned; the date comes before the temperature.
+            var faults = FindFaults(PageData);
+            if (faults.Count > 0)
+                return faults[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every fault of a single page, the date before the temperature
+        /// </summary>
+        /// <param name="PageData">The PageData<see cref="AccPageData"/></param>
+        /// <returns>The reasons, empty for a valid page</returns>
+        private static List<string> FindFaults(AccPageData PageData)
+        {
+            var faults = new List<string>();
             try
             {
                 // A time before Millenium or after the local now is rejected, so a collar clock
                 // ahead of this machine fails.
                 if (invalidDate(Date.FromSeconds(PageData.time)))
-                    return "Invalid Date";
+                    faults.Add("Invalid Date");
 
                 // The byte is read as signed; for example 0xBA is -70 and passes, while 0xB9 is
                 // -71 and fails.
                 if (invalidTemp(PageData.temperature))
-                    return "Invalid Temperature";
+                    faults.Add("Invalid Temperature");
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                faults.Add(ex.Message);
             }
 
-            return true;
+            return faults;
         }
 
         /// <summary>
@@ -61,6 +77,7 @@
         {
             var hasPages = false;
             // The first invalid page stops the check; pages after it are not looked at.
+            // Use Inspect to get the faults of all pages.
             foreach (var page in pageCtor.Batch<AccPageData>(rawData))
             {
                 hasPages = true;
@@ -71,5 +88,26 @@
             // Empty input, or input too short for one page, fails.
             return hasPages ? true : "There are no valid page present";
         }
+
+        /// <summary>
+        /// Checks all pages and lists every fault with the zero-based position of its page
+        /// </summary>
+        /// <param name="rawData">The rawData<see cref="ByteArray"/></param>
+        /// <param name="pageCount">The number of pages read, 0 if there is no complete page</param>
+        /// <returns>The faults in page order; a page with two faults is listed twice</returns>
+        public IReadOnlyList<(int Page, string Reason)> Inspect(ByteArray rawData, out int pageCount)
+        {
+            pageCount = 0;
+            var faults = new List<(int Page, string Reason)>();
+            foreach (var page in pageCtor.Batch<AccPageData>(rawData))
+            {
+                foreach (var reason in FindFaults(page))
+                    faults.Add((pageCount, reason));
+
+                pageCount++;
+            }
+
+            return faults;
+        }
     }
 }
